A frame record accepts any price, count or creation date text it is given. Negative amounts, a wholesale or preferential price above the market price, and a creation date that is no date all sit in the record unnoticed.

Callers should be able to ask a record what is wrong with it and get back readable text for each problem, or nothing when it is consistent. A price of zero and an empty date count as not filled in. Storing and reading values must behave exactly as today, so records that already hold odd values still load and display.

The record is a passive holder. Its own comments say the prices and counts are doubles with no check, that negative or zero values are stored as given, and that nothing relates the three prices to each other. The creation date is a string, and the comment on it says no format is enforced. So the class carries facts that depend on one another, yet it has no means of saying when they disagree.

That matters because these are the fields where a slip is easy to make and hard to see later. A wholesale price typed with an extra digit, a count that has gone below zero or a date with month 13 all look like ordinary values to whoever reads the property. Today each screen or data routine that cares has to work out the same comparisons for itself, and probably most do not.

The obvious place for a check is the setter, and I decide against it. A setter that throws or clamps changes what happens when an existing row with a bad value is loaded, and such rows may well exist, since nothing here has stopped them. Setters also run one at a time. If the wholesale price is assigned before the market price, a comparison inside the setter sees a market price of zero and reaches the wrong conclusion. The relation between the prices only makes sense once the whole record is filled.

So the check becomes something the caller asks for: a public method, FindProblems, that reads the fields, changes none of them and returns a list of strings. An empty list means nothing was found. I prefer a list to a bool because a caller that shows a form needs to say what is wrong, and I prefer it to an exception because several things can be wrong at once and the user should see them together.

I make it a method rather than a get-only property on purpose. A class of flat properties like this is probably bound to grids or forms somewhere, and automatic binding picks up public properties. An extra property could appear as a surprise column, while a method does not. The comment on the method records that reason so nobody tidies it into a property later.

For single amounts the rule is simple: below zero is a problem, and so is a value that is not finite. NaN needs its own test, because every ordinary comparison with NaN is false, so a plain less-than-zero check would let it through. Both tests live in one small static helper that takes the property name and the value, and it serves the three prices as well as the two counts.

For the price relation I compare the wholesale and the preferential price to the market price, each on its own. Reading the names, the market price is the ceiling the other two are discounted from. That is an inference, but it is the reason this comes back as a report and not as a refusal. I do not compare wholesale with preferential, because nothing in the class suggests which of them should be lower, and a made-up rule would produce noise.

Zero needs a decision. A double field that was never assigned is 0, so the record cannot tell a missing market price from a free item. I treat zero as not filled in: the comparison only runs when the market price is above zero. That also keeps a negative market price from causing two extra lines about the other prices; only the negative value itself is reported. An infinite price is likewise reported once, as not finite, and is left out of the comparison.

The date check has to be lenient, since the text may have been written under whatever culture the server runs with. I accept it if either the current culture or the invariant culture can read it, and report it only if both fail. A null or blank text is taken as not filled in. The price of this leniency is that a text giving only a time of day passes as well, which I can live with: the aim is to catch text that is plainly no date, not to impose a format on stored data.

Take a record with a market price of 100, a wholesale price of 120, a preferential price of -5, counts of 0 and -3 and the creation date "2012-13-45". Under the present lines every one of these is stored and handed back, and nothing flags them. With the new method the list has four entries, in this order: "PREFERENTIALPRICE1 is negative: -5", "WHOLESALEPRICE1 is above MARKETPRICE1: 120 > 100", "Count21 is negative: -3" and "CREATEDATE1 is not a date: 2012-13-45". The properties still return exactly what was set.

The opposite case is a freshly constructed record. Its prices and counts are 0 and its date is null, so FindProblems returns an empty list. A record with a wholesale price of 80 and a market price still at 0 also gives an empty list. I want both, because a half-filled record should not be greeted with complaints about fields nobody has reached yet. The numbers in the messages are formatted with the invariant culture, so the text does not vary with the server's settings.

The helpers for the counts and for the date sit beside the properties they concern, and the price rules sit with the public method after the wholesale price. The comments need care too. The one on the prices says nothing here relates them to each other, which stops being true, so it has to describe the new report while still saying that the setters store anything. The date comment and the file header get the same treatment. The three namespaces the code uses, for lists, DateTime and culture handling, have to be imported at the top.

Tests should pin the four-entry example with its order, the empty result for a new record, and the boundary where the wholesale price equals the market price, which is not a problem. They should also cover NaN in a price, a blank date, a market price of zero next to a positive wholesale price, and the fact that calling FindProblems leaves every property as it was. Nothing calls the method until somebody chooses to, so existing callers keep their behaviour; hooking it into the forms that save these records is a separate step.

@@ -4,7 +4,14 @@
  * the value unchanged. Several properties do not share their field's name. NAME1 maps to
  * _framename, NUMBER11 to _framenumber and DESCRIPTION1 to _framedescription. MATERIALSID1 maps to
  * _framematerialsid and TYPEID1 to _frametypeid.
+ *
+ * The setters accept anything. FindProblems looks over the stored prices, counts and creation
+ * date and returns a text for each thing that is wrong, without changing any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LaJiFenLei
 {
     /// <summary>
@@ -28,14 +35,16 @@
         private string _tpath;
         private string _spath;
         /// <summary>
-        /// The prices and counts are doubles with no check, so negative or zero values are stored
-        /// as given. Nothing here relates the three prices to each other.
+        /// The prices and counts are doubles and their setters check nothing, so negative or zero
+        /// values are stored as given. FindProblems reports negative values, and a wholesale or
+        /// preferential price above the market price.
         /// </summary>
         private double _marketprice;
         private double _wholesaleprice;
         private double _preferentialprice;
         /// <summary>
-        /// The creation date is a string, so no date format is enforced.
+        /// The creation date is a string, so no date format is enforced. FindProblems reports a
+        /// text that cannot be read as a date.
         /// </summary>
         private string _createdate;
         private double _count1;
@@ -53,6 +62,13 @@
             set { _count2 = value; }
             get { return _count2; }
         }
+
+        private void AddCountProblems(List<string> problems)
+        {
+            AddAmountProblem(problems, "Count11", _count1);
+            AddAmountProblem(problems, "Count21", _count2);
+        }
+
         public string CPATH1
         {
             set { _cpath = value; }
@@ -121,6 +137,25 @@
             get { return _createdate; }
 
         }
+
+        /// <summary>
+        /// An empty date counts as not filled in. The text may be written in the server's culture,
+        /// so it only is a problem when neither that nor the invariant culture can read it.
+        /// </summary>
+        private void AddCreateDateProblem(List<string> problems)
+        {
+            if (_createdate == null || _createdate.Trim().Length == 0)
+            {
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(_createdate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(_createdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("CREATEDATE1 is not a date: " + _createdate);
+            }
+        }
+
         public string TPATH1
         {
             set { _tpath = value; }
@@ -137,6 +172,48 @@
         {
             set { _wholesaleprice = value; }
             get { return _wholesaleprice; }
+        }
+
+        /// <summary>
+        /// Returns one text per problem found in the record, or an empty list. No value is changed.
+        /// This is a method and not a property so that data binding does not pick it up.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAmountProblem(problems, "MARKETPRICE1", _marketprice);
+            AddAmountProblem(problems, "WHOLESALEPRICE1", _wholesaleprice);
+            AddAmountProblem(problems, "PREFERENTIALPRICE1", _preferentialprice);
+            AddPriceOrderProblem(problems, "WHOLESALEPRICE1", _wholesaleprice);
+            AddPriceOrderProblem(problems, "PREFERENTIALPRICE1", _preferentialprice);
+            AddCountProblems(problems);
+            AddCreateDateProblem(problems);
+            return problems;
+        }
+
+        private static void AddAmountProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// A market price of zero counts as not filled in, so nothing is compared with it.
+        /// </summary>
+        private void AddPriceOrderProblem(List<string> problems, string name, double price)
+        {
+            if (_marketprice > 0 && price > _marketprice && !double.IsInfinity(price))
+            {
+                problems.Add(name + " is above MARKETPRICE1: "
+                    + price.ToString(CultureInfo.InvariantCulture) + " > "
+                    + _marketprice.ToString(CultureInfo.InvariantCulture));
+            }
         }
         #endregion
     }
